Copying several pictures at once puts paths to temporary image files on the clipboard, but those files are reclaimed ten minutes after being written, even while the clipboard still points at them. A late paste then finds nothing. Pictures copied this way should stay pasteable until the app next puts something on the clipboard, including across a restart. Separately, two drags or copies within the same second can overwrite each other's images; each should keep its own. Dragged images should still be reclaimed after ten minutes, and a full clear should still remove everything.

The temp images serve two quite different purposes and the present code treats them alike. A drag needs its file for as long as the user holds the mouse button plus whatever the drop target takes to read it. A copy needs its files for as long as the clipboard names them, and nothing bounds that: people copy, get distracted, and paste half an hour later. WriteTempPng writes both into the one DragDirectory folder, and CleanDragFiles removes anything whose last write is older than DragFileLifetime, which is ten minutes.

Take two pictures copied together at 14:00:05 local time on 10 March 2025. Today they land in clip-drag as clip-20250310-140005-1.png and clip-20250310-140005-2.png, and those paths go on the clipboard. At 14:11 the user drags some other image. WriteTempPng calls CleanDragFiles first, the cutoff is about 14:01, both files are older, and both go. The clipboard still offers two paths, and a target that wants files finds nothing behind them. The note editor copies sets of pictures through CopyBundle, so this is an ordinary path through the program.

The second weakness sits in the names. ImageFileName has one-second resolution plus a number, and its own comment admits that two drags in the same second with the same number overwrite each other. Multi-image bundles number their images from 1, so a second bundle written in that same second also produces a -1.png and replaces the first one's picture. If the first was a copy, the clipboard now silently yields the wrong image, which is worse than yielding none. Keeping copied files alive longer is of little use if something else can write over them, so I treat both as one piece of work.

The simplest answer is a longer lifetime, say a day. I reject it because it only moves the moment of failure, and it makes every dragged image linger for a day as well. What I actually want to know is whether the clipboard still refers to the file, and age is a poor stand-in for that.

Asking the system clipboard during cleaning is the next candidate. It would be exact, but clipboard calls can fail whenever another app owns it, as the handlers around every copy already acknowledge, and they need a suitable thread. CleanDragFiles is also called by the island controller on its own, and I would have to check which thread that runs on. I prefer cleaning to remain plain file work.

So I record what this app last placed. Every copy goes through one method, SetClipboard, which hands the data over and then calls HoldTempImages. That looks at the file list inside the data object, picks the paths under DragDirectory, and writes them to a small list file in the same folder. If there are none, as with text or a lone bitmap, the list is deleted and whatever was held before becomes ordinary again. Deriving the paths from the data also covers a file list that happens to point at our own temp images when CopyFiles puts it back.

The record is on disk instead of in a static field because the copies pass copy: true, which leaves the content on the clipboard after the process ends. A field would forget it at exit, and the next run would reclaim files that are still on offer.

The order in SetClipboard matters. If SetDataObject throws because another app holds the clipboard, the list is not touched, so the earlier copy's images stay held, which is right because the earlier content is presumably still there. The new images, never offered to anyone, simply age out after ten minutes. If writing the list fails, the copy has still succeeded, so I swallow the error and those images get the ordinary lifetime, which is no worse than today.

For the collisions, each drag or copy gets a folder of its own under DragDirectory, named with a fresh GUID. I leave ImageFileName's output alone, because that name is what the user sees when the picture is dropped into a folder, and a GUID in it would be ugly. Two drags of entry 7, copied at 14:00:05, today both write clip-drag\clip-20250310-140005-7.png; afterwards the same file name sits in two different folders. StartBatch picks the folder and does the reclaiming once per drag or copy, where a bundle today cleans again for every image. The folder is only created with the first write, so a bundle of saved files without images leaves no empty directory, though it does now trigger a cleaning pass.

Cleaning then works on whole folders. One is kept if any file in it is held, or if its newest file is younger than the cutoff. I add the folder's creation time to that comparison so that one just created, with its first image not yet written, does not look infinitely old. I avoid the folder's last-write time because deleting one file changes it, which would postpone a retry when a sibling was locked. A folder is removed only once it is empty.

The loose-file loop has to stay, for two reasons. Images the present code writes straight into clip-drag may still be there and should expire as usual. The list file lives there too, and it is the trap in this design: after ten minutes the old rule would delete the list, and the next pass would delete the images. So the held set always contains the list's own path. If the list exists but cannot be read, the exception reaches the existing catch and that pass ends before anything is removed, which is the safe direction to fail in.

With all set to true, nothing is spared. The parameter promises that every file goes and then the folder, so held images, the list and the batch folders are all deleted, and the list is not even read. The signature does not change and the default stays false, so the island controller's call keeps its meaning, apart from sparing what is on the clipboard.

There is one limit I accept. When another app replaces the clipboard, we do not notice, so the last held batch stays until this app copies something else. That is at most the images of one copy, and I think it is a fair price for not polling the clipboard. Content we have just replaced can also be reclaimed at the next cleaning if it is already older than ten minutes.

Tests should pin the lifetime rules with a TimeProvider set ahead of the real clock, since file times come from the system. Copy two images, clean at eleven minutes, and both files must exist; copy text, clean again, and they must be gone. A bundle built for a drag must vanish at eleven minutes without any further copy. Two bundles built at the same instant must give distinct paths with their own bytes. Finally, a clean with all must remove clip-drag even while a copy is held. The copying cases need an STA thread and a real clipboard.

@@ -51,7 +51,7 @@
                 data.SetImage(ClipImageCodec.DecodeFull(png));
 
                 // Drop targets that want files get a real .png.
-                var temp = WriteTempPng(png, ImageFileName(entry.CopiedAt, entry.Id), time);
+                var temp = WriteTempPng(png, ImageFileName(entry.CopiedAt, entry.Id), StartBatch(time));
                 if (temp is not null)
                 {
                     data.SetFileDropList(ToCollection([temp]));
@@ -76,7 +76,7 @@
             {
                 // A text or files entry whose payload is null falls to default and reports false.
                 case ClipboardKind.Text when entry.Text is { } text:
-                    System.Windows.Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text), copy: true);
+                    SetClipboard(new DataObject(DataFormats.UnicodeText, text));
                     return true;
 
                 case ClipboardKind.Files when entry.Files is { } files:
@@ -85,7 +85,7 @@
                 case ClipboardKind.Image when entry.PngBytes is { } png:
                     var data = new DataObject();
                     data.SetImage(ClipImageCodec.DecodeFull(png));
-                    System.Windows.Clipboard.SetDataObject(data, copy: true);
+                    SetClipboard(data);
                     return true;
 
                 case ClipboardKind.Bundle:
@@ -137,7 +137,7 @@
             {
                 // Only drags get the temp file; a plain copy of a single image carries just the
                 // bitmap.
-                var temp = WriteTempPng(png, ImageFileName(time.GetUtcNow(), 1), time);
+                var temp = WriteTempPng(png, ImageFileName(time.GetUtcNow(), 1), StartBatch(time));
                 if (temp is not null)
                 {
                     data.SetFileDropList(ToCollection([temp]));
@@ -148,9 +148,11 @@
         {
             // several bitmaps or files: Explorer wants filesystem paths, so the
             // bundle's own images become temp files alongside the saved ones
+            // One folder for all of them, so they are kept or reclaimed together.
+            var batch = StartBatch(time);
             var images = present.Images
                 .Select((image, index) =>
-                    WriteTempPng(image.Png, ImageFileName(time.GetUtcNow(), index + 1), time))
+                    WriteTempPng(image.Png, ImageFileName(time.GetUtcNow(), index + 1), batch))
                 .OfType<string>();
             var both = images.Concat(files).ToArray();
             if (both.Length != 0)
@@ -181,7 +183,7 @@
             {
                 return false;
             }
-            System.Windows.Clipboard.SetDataObject(bundle, copy: true);
+            SetClipboard(bundle);
             return true;
         }
         catch (Exception e) when (e is System.Runtime.InteropServices.COMException
@@ -191,6 +193,42 @@
         }
     }
 
+    /// <summary>Every copy goes through here, so the temp images being held always belong to what
+    /// this app last put on the clipboard.</summary>
+    private static void SetClipboard(DataObject data)
+    {
+        System.Windows.Clipboard.SetDataObject(data, copy: true);
+        // Reached only once the clipboard has taken the data; after a failed copy the images of the
+        // earlier one stay held.
+        HoldTempImages(data);
+    }
+
+    /// <summary>
+    /// Keeps the temp images <paramref name="data"/> points at from being reclaimed, and lets go of
+    /// those held for the copy before it.
+    /// </summary>
+    private static void HoldTempImages(DataObject data)
+    {
+        var images = data.GetFileDropList().Cast<string>().Where(IsTempImage).ToArray();
+        if (images.Length == 0)
+        {
+            TryDelete(HeldListPath);
+            return;
+        }
+
+        try
+        {
+            File.WriteAllLines(HeldListPath, images);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // the copy itself worked; its images just get the ordinary lifetime
+        }
+    }
+
+    private static bool IsTempImage(string path) =>
+        path.StartsWith(DragDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
     public static bool CopyFiles(IEnumerable<string> files)
     {
         var existing = Existing(files);
@@ -203,7 +241,7 @@
         {
             var data = new DataObject();
             data.SetFileDropList(ToCollection(existing));
-            System.Windows.Clipboard.SetDataObject(data, copy: true);
+            SetClipboard(data);
             return true;
         }
         catch (Exception e) when (e is System.Runtime.InteropServices.COMException
@@ -215,26 +253,40 @@
 
     private static readonly string DragDirectory = Path.Combine(Path.GetTempPath(), "clip-drag");
 
-    // How long a dragged image stays on disk before new work reclaims it — ten minutes,
-    // so a drop that comes a while after the drag starts still finds the file.
+    // How long a temp image stays on disk before new work reclaims it — ten minutes,
+    // so a drop that comes a while after the drag starts still finds the file. Images
+    // this app has put on the clipboard are kept past that; see HoldTempImages.
     private static readonly TimeSpan DragFileLifetime = TimeSpan.FromMinutes(10);
 
+    // Names the temp images last put on the clipboard, one path per line. It is on disk because
+    // the clipboard keeps its content after this process has ended.
+    private static readonly string HeldListPath = Path.Combine(DragDirectory, "on-clipboard.txt");
+
     /// <summary>
-    /// Second-resolution time plus a number; two drags within the same second with the same number
-    /// overwrite each other's file.
+    /// Second-resolution time plus a number. The same name can come up again within a second; the
+    /// separate folders from <see cref="StartBatch"/> keep such files apart.
     /// </summary>
     private static string ImageFileName(DateTimeOffset at, long number) =>
         $"clip-{at.LocalDateTime:yyyyMMdd-HHmmss}-{number}.png";
 
-    private static string? WriteTempPng(byte[] png, string name, TimeProvider time)
-    {
-        try
-        {
-            // Every write first reclaims files older than DragFileLifetime, so the folder stays
-            // bounded without a separate timer.
-            CleanDragFiles(time);
-            Directory.CreateDirectory(DragDirectory);
-            var path = Path.Combine(DragDirectory, name);
+    /// <summary>
+    /// Picks the folder for the temp images of one drag or copy. It is created with the first image
+    /// written, so a bundle without images leaves no empty folder behind.
+    /// </summary>
+    private static string StartBatch(TimeProvider time)
+    {
+        // Every batch first reclaims what has outlived DragFileLifetime, so the drag directory
+        // stays bounded without a separate timer.
+        CleanDragFiles(time);
+        return Path.Combine(DragDirectory, Guid.NewGuid().ToString("N"));
+    }
+
+    private static string? WriteTempPng(byte[] png, string name, string batch)
+    {
+        try
+        {
+            Directory.CreateDirectory(batch);
+            var path = Path.Combine(batch, name);
             File.WriteAllBytes(path, png);
             return path;
         }
@@ -244,8 +296,9 @@
         }
     }
 
-    /// <param name="all">True deletes every file and then the folder itself.
-    /// Otherwise only files untouched for a while: a drag in flight must keep its image.</param>
+    /// <param name="all">True deletes every file, held or not, and then the folder itself.
+    /// Otherwise only files untouched for a while: a drag in flight must keep its image, and
+    /// so must the content this app last put on the clipboard.</param>
     public static void CleanDragFiles(TimeProvider time, bool all = false)
     {
         try
@@ -254,20 +307,29 @@
             {
                 return;
             }
-            // Compared against last-write time in UTC, so a file rewritten by a newer drag gets a
-            // fresh ten minutes.
             var cutoff = time.GetUtcNow().UtcDateTime - DragFileLifetime;
+            // A held list that cannot be read ends the cleaning here, before anything is deleted
+            // that the clipboard may still point at.
+            var held = all ? new HashSet<string>() : HeldFiles();
+            foreach (var batch in Directory.EnumerateDirectories(DragDirectory))
+            {
+                if (all || IsReclaimable(batch, cutoff, held))
+                {
+                    DeleteBatch(batch);
+                }
+            }
+            // Outside the batches lie the held list and any image written without a folder of
+            // its own.
             foreach (var path in Directory.EnumerateFiles(DragDirectory))
             {
-                if (all || File.GetLastWriteTimeUtc(path) < cutoff)
+                if (all || (!held.Contains(path) && File.GetLastWriteTimeUtc(path) < cutoff))
                 {
                     TryDelete(path);
                 }
             }
-            // The folder is removed only once empty; a file that could not be deleted keeps it.
-            if (all && !Directory.EnumerateFileSystemEntries(DragDirectory).Any())
-            {
-                Directory.Delete(DragDirectory);
+            if (all)
+            {
+                DeleteIfEmpty(DragDirectory);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -285,6 +347,57 @@
         return collection;
     }
 
+    /// <summary>What cleaning must leave alone: the images put on the clipboard, and the list that
+    /// names them.</summary>
+    private static HashSet<string> HeldFiles()
+    {
+        var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { HeldListPath };
+        if (File.Exists(HeldListPath))
+        {
+            held.UnionWith(File.ReadAllLines(HeldListPath));
+        }
+        return held;
+    }
+
+    /// <summary>A batch is as old as its newest file, and one held file keeps all of it.</summary>
+    private static bool IsReclaimable(string batch, DateTime cutoff, HashSet<string> held)
+    {
+        var files = Directory.GetFiles(batch);
+        if (files.Any(held.Contains))
+        {
+            return false;
+        }
+        // The creation time covers a folder whose first image is still to be written.
+        return files
+            .Select(path => File.GetLastWriteTimeUtc(path))
+            .Append(Directory.GetCreationTimeUtc(batch))
+            .Max() < cutoff;
+    }
+
+    private static void DeleteBatch(string batch)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(batch))
+            {
+                TryDelete(path);
+            }
+            DeleteIfEmpty(batch);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>A file that could not be deleted keeps its folder.</summary>
+    private static void DeleteIfEmpty(string folder)
+    {
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
